A subfolder in a shared team folder cannot be moved to another parent. Renaming takes only a new name, and the batch move handles only sessions and credentials, so regrouping folders means rebuilding them by hand.

Let a subfolder be moved, with everything in it, under another existing folder or to the root, with the same rights a rename needs. Refuse an unknown parent, the folder itself or one inside it, a place where a folder of that name already exists, and any path that would become invalid. Moving it where it already is changes nothing. The interface must be able to ask beforehand whether a move is allowed.

The vault has a way to create, rename and delete a subfolder, and a way to move items, but nothing that puts a subfolder under a different parent. The controller calls the rename with a path and a name, so no destination folder can be expressed there. MoveAsync takes a set of ids, and its loop skips every body whose type is not "session" or "credential". A subfolder entry handed to it is passed over without an error, which is right for a batch of items but no help to somebody reorganizing folders.

Suppose the shared folder holds "ops/web" and "infra", and the user wants "infra/web". Today the closest route is to create "infra/web", move the sessions and credentials over with MoveAsync, repeat that for every nested folder, and then delete the old one. Each step writes its own changes, and a colleague reading along sees a half-moved tree in between. With the new operation, a path of "ops/web" and a parent of "infra" give the target "infra/web", and one call carries the whole subtree.

Once its target is known, a rename already does what a move needs: it checks CanReorganize, rewrites what lies under the old path, and reads the state again. The only thing specific to renaming is how the target is worked out. So I split RenameSubfolderAsync at the point where the target is settled. Everything from the CanReorganize check onward becomes RelocateSubfolderAsync, which takes the old path and the target, and the rename ends by calling it. The rename keeps its result and its ReadOnly error, because the same statements run in the same order.

The alternative is to give RenameSubfolderAsync an optional parent, or to let its new name contain a path. I don't like either. A rename that accepts a separator gives a new meaning to input that is probably refused today, and an optional parent mixes two questions in one signature. Teaching MoveAsync to accept folder entries is worse, since it works on single items and a folder move has to rewrite everything beneath it. A separate MoveSubfolderAsync says what it does and fits the way the controller already passes a path and a state to each subfolder operation.

The target comes from a private helper, SubfolderTarget. It normalizes the requested parent, takes the last part of the current path as the name, and joins the two. When the folder is at the top level, TeamPath.Parent should give an empty string, so the whole path is the name; otherwise the name starts one character after the parent. For "ops/web" the parent is "ops" and the name is "web". An empty parent means the root, so the same folder moved there becomes "web".

The parent has to be the root or a path in FolderPaths. MoveAsync probably tolerates an unknown destination, but for a folder drop an unknown parent most likely means a stale view, and creating folders as a side effect would hide that. The parent also must not be the moved folder or anything inside it. Moving "infra" into "infra/web" would otherwise produce "infra/web/infra", with the subtree hung beneath a path that is itself being moved away. TeamPath.IsInside answers both halves, provided it counts a folder as inside itself, which the rename's use of it on item paths suggests.

An occupied target needs a decision. Merging would be easy, but once two folders called "web" share a path nobody can tell which items came from where, so I refuse it. The check also covers the folder's own ancestors. Moving "a/a" to the root gives "a", which is the folder's current parent; IsInside("a/a", "a") is true, so the helper returns null even if "a" were missing from FolderPaths. That case matters beyond tidiness, because a nested "a/a/a" would land on "a/a" and its fresh declaration could then be withdrawn together with the old ones.

The refusal has a cost I accept. If storage fails halfway through a move, some items may already sit at the new path, and a second attempt from a fresh state finds the target occupied. The remaining items can still be moved with MoveAsync. I prefer that to silently merging two folders that merely share a name.

Moving can also make paths longer. The target alone may be fine while something nested deeper is not, if TeamPath.Normalize limits depth or length, which I have not confirmed. So the helper maps every session path, credential path and declared folder under the old path to its new place, adds the folder itself, and requires each result to equal its normalized form. Finding this out before the first write is much better than failing after half of the subtree has moved.

The errors follow the neighbouring methods. A path that is not in FolderPaths gives InvalidItem with "dossier", and a destination that cannot be used gives InvalidName. A move to the present parent yields a target equal to the path, and the method returns the given state before any rights check or write. Missing rights give ReadOnly from the shared part. The journal entry should be the one a rename writes, carrying the new path; I don't want a new kind of entry that other clients may not know.

The sidebar already gates its actions through CanReorganize and CanDeleteSubfolder, so a drop target needs a comparable question. CanMoveSubfolder combines CanReorganize with the same SubfolderTarget the operation uses and is false when the folder would stay where it is. Because both go through one helper, what the interface offers and what the vault accepts cannot drift apart. CanReorganize itself keeps its signature and its answer for the existing callers.

A test should move "ops/web", holding a session, a credential and a declared "ops/web/old", under "infra", and expect all three beneath "infra/web" with nothing left at the old path. It should move the same folder to the root and to "ops", the latter returning the same state with no new files. Then it should expect InvalidName for an unknown parent, for the folder itself, for a folder inside it, for an occupied name and for "a/a" moved to the root, with CanMoveSubfolder false each time. A member without "edit" should get ReadOnly when the folder holds items, and the existing rename tests, if any, should pass untouched.

@@ -475,6 +475,13 @@
         )
         && (HasItemsUnder(state, path) || DeclaredUnder(state, path).Count > 0);
 
+    // Whether a subfolder may be moved, with all it holds, under another folder; "" is the root.
+    // A folder that is already there has nothing to move.
+    public static bool CanMoveSubfolder(TeamFolderState state, string path, string parent) =>
+        CanReorganize(state, path)
+        && SubfolderTarget(state, path, parent) is { } target
+        && target != path;
+
     public static bool CanDeleteSubfolder(TeamFolderState state, string path)
     {
         var declared = DeclaredUnder(state, path);
@@ -501,6 +508,48 @@
         return declared.All(d => d == path) || state.Can("create");
     }
 
+    // The path a subfolder has once it is under the given parent, or 'null' where it cannot go.
+    private static string? SubfolderTarget(TeamFolderState state, string path, string parent)
+    {
+        if (TeamPath.Normalize(parent) is not { } above)
+        {
+            return null;
+        }
+
+        // The parent is the root or a known folder, and neither the moved folder nor one inside it.
+        if (above.Length > 0 && (!state.FolderPaths.Contains(above) || TeamPath.IsInside(above, path)))
+        {
+            return null;
+        }
+
+        var current = TeamPath.Parent(path);
+        var name = current.Length == 0 ? path : path.Substring(current.Length + 1);
+        var target = TeamPath.Join(above, name);
+        if (target == path)
+        {
+            return target;
+        }
+
+        // A folder already at the target, one of this folder's own parents included, is not
+        // merged with.
+        if (state.FolderPaths.Contains(target) || TeamPath.IsInside(path, target))
+        {
+            return null;
+        }
+
+        // Everything under the folder changes its path too, and each new path must already be in
+        // normalized form.
+        return state.Sessions.Select(s => s.Path)
+            .Concat(state.Credentials.Select(c => c.Path))
+            .Concat(DeclaredUnder(state, path))
+            .Where(p => TeamPath.IsInside(p, path))
+            .Append(path)
+            .Select(p => TeamPath.Moved(p, path, target))
+            .All(p => TeamPath.Normalize(p) == p)
+            ? target
+            : null;
+    }
+
     public async Task<TeamFolderState> CreateSubfolderAsync(string path, TeamFolderState state)
     {
         var normalizedPath = TeamPath.Normalize(path);
@@ -548,7 +597,14 @@
             return state;
         }
 
-        // Renaming to the same path returns early above, so this check only guards real moves.
+        return await RelocateSubfolderAsync(state, path, target);
+    }
+
+    // Carries a subfolder and all it holds from one path to another, for a rename or a move.
+    private async Task<TeamFolderState> RelocateSubfolderAsync(TeamFolderState state, string path, string target)
+    {
+        // Both callers return early when the path stays the same, so this check only guards real
+        // moves.
         if (!CanReorganize(state, path))
         {
             throw new TeamException(TeamError.ReadOnly);
@@ -590,6 +646,23 @@
         return await StateOfAsync(state.Id);
     }
 
+    // Moves a subfolder, with all it holds, under another known folder; "" is the root.
+    public async Task<TeamFolderState> MoveSubfolderAsync(string path, string parent, TeamFolderState state)
+    {
+        if (!state.FolderPaths.Contains(path))
+        {
+            throw new TeamException(TeamError.InvalidItem, null, "dossier");
+        }
+
+        if (SubfolderTarget(state, path, parent) is not { } target)
+        {
+            throw new TeamException(TeamError.InvalidName);
+        }
+
+        // A folder already under this parent is returned as is, with no write.
+        return target == path ? state : await RelocateSubfolderAsync(state, path, target);
+    }
+
     public async Task<TeamFolderState> DeleteSubfolderAsync(string path, TeamFolderState state)
     {
         if (!state.FolderPaths.Contains(path))
@@ -671,7 +744,7 @@
                 continue;
             }
 
-            // sessions and credentials only
+            // sessions and credentials only; a subfolder is moved with MoveSubfolderAsync
             if (body.Type is not ("session" or "credential"))
             {
                 continue;
